When a message is exported, its INSTRUCTIONSHEAF links are always written in both directions: one link per child sheaf and one per parent sheaf. If a batch exports several related messages, each link gets written once by the parent message and again by the child. There is also no way to export a message's basics, meaning the record, signatures and versions, without its sheaf links. Callers should be able to pick which sheaf directions are written. The current behaviour, both directions, must stay the default for existing callers.

Today AddBasicsToDescription takes only ImportExportOptions. After the object record, the optional OriginalObjUid field and the optional ESIGNS sign, it runs two unconditional loops. The first walks ChildSheafs and writes an INSTRUCTIONSHEAF object with this message as UpdMaster and the child's ID as UpdSlave. The second walks ParentSheafs and writes the reverse, with the parent's ID as UpdMaster and this message as UpdSlave. The comment above the loops gives the example: message 10 with child 20 and parent 5 yields (10, 20) and (5, 10). AddActualMailVersions then runs last.

The weakness is that the method always decides on its own that both directions belong in the description. Suppose messages 10 and 20 are exported in the same run and 20 is a child of 10. Message 10 writes (10, 20) from its child loop. Message 20 probably has 10 among its PARENTSHEAFS, so its parent loop writes (10, 20) again. The description ends up with two identical link objects. The caller knows which messages are in the batch, but has no way to pass that knowledge in. The only way to avoid links entirely is AddToDescription. That is a different operation: it writes the sign with a null name and drops versions as well, so it is no substitute.

The wish is a per-call choice of link directions. The natural shape is a small flags enum defined next to the class, with None, Children, Parents and All. Each loop is guarded by a test of its own bit. Children means the first loop, where the message is UpdMaster. Parents means the second loop, where the message is UpdSlave. All is Children | Parents, so the flags compose the way a caller would expect. Passing Children alone lets a batch exporter keep exactly one copy of every internal link: each link is written once, by its master. None exports the basics and versions without any sheaf links.

I considered two booleans, something like exportChildSheafs and exportParentSheafs. A pair of positional bools reads badly at call sites, and it does not name the "both" case. I also considered putting the switch on ImportExportOptions, where IsExportSign already lives. That type is not defined here, it is probably shared with other exporters, and it may be serialized as part of export settings, so I leave it alone. A flags enum keeps the option local to the message exporter, which is the only place sheaf links are written.

Compatibility shapes the signature. MailDocument and MailVersion keep a reference to a Mail, and other code probably calls AddBasicsToDescription(options) today. I keep that one-argument method and make it delegate to a new two-argument overload with MailSheafLinks.All. The delegated path then runs the same statements in the same order as before: object, master uid field, sign, child links, parent links, versions. Existing callers see no difference. I prefer an explicit overload to an optional parameter because it keeps the old method signature binary-compatible for anything already compiled against it.

A value outside the defined bits needs a decision. For example, (MailSheafLinks)4 has no meaning. If it were ignored silently, a caller's mistake would look like a correct export with no links. I reject it with ArgumentOutOfRangeException naming sheafLinks, which matches the file's habit of naming the parameter in the exception. The check goes at the very top, before the existing null-options early return. That way an invalid flag is reported even when options is null, and nothing has been written to the helper when the exception is thrown.

There is a side benefit in how the guarded loops touch the caches. ChildSheafs and ParentSheafs fill _childSheafs and _parentSheafs through GetAllChildrenObjects on first access. When a direction is not selected, its property is never read, so the CHILDSHEAFS or PARENTSHEAFS children are not fetched at all. That saves a load per message in a batch that exports only one direction. If the property is read later, it still fills exactly as before, because the property bodies do not change.

The comments need updating to stay true. The file header says the method writes "sheaf links in both directions". After the change that is only the default, so I reword it to say the caller selects the directions, both by default. The comment over the loops keeps its example and gains a sentence saying each direction is written only when selected. The new overload gets a summary saying that All reproduces the single-argument overload. The AddToDescription summary says it adds no sheaf links or versions, which is still true, so it stays.

I leave the private AddChildSheafsToDescription untouched. It writes child links using _id rather than Id, and nothing in the class calls it. It is not part of this path. Folding it in would raise the separate question of whether Id and _id always agree, which this change does not need to answer.

Worked examples, using message 10 with child 20 and parent 5 and no signatures requested. Under the present lines, AddBasicsToDescription(options) writes the object, then (10, 20), then (5, 10), then the versions. Under the new lines the same call, or the new overload with All, writes exactly that. With Children it writes the object, (10, 20) and the versions, and never reads ParentSheafs. With Parents it writes the object, (5, 10) and the versions. With None it writes the object and versions only. With a null options and All, nothing is written, as today. With a null options and (MailSheafLinks)6, the call throws ArgumentOutOfRangeException, because bit 4 lies outside All.

Tests should pin these cases down against a fake IDescriptionHelper. The one-argument call and the All call must produce identical sequences of AddObject calls. Children must produce only links whose UpdMaster is the message's Id. Parents must produce only links whose UpdSlave is the message's Id. None must produce no INSTRUCTIONSHEAF objects but still the LDMAILVERSION records. An out-of-range value must throw before any helper call. A test should also check that the unselected direction's children collection is never requested.

Nothing else in the class depends on the loops. SetAsMainMail, GetMailNode, the version handling and InitializeLazyObject are untouched. The enum is a new public type in the same namespace, and the System import already covers the Flags attribute, so no new using directive is needed.

@@ -2,7 +2,8 @@
  * Describes one message object for export through the description helper. InitializeLazyObject
  * resolves and loads the message for the stored id. It accepts only an INSTRUCTION entity or one
  * derived from it. AddBasicsToDescription writes the object record, an original-object field when
- * a mapping master exists, optional signatures, sheaf links in both directions, and one
+ * a mapping master exists, optional signatures, sheaf links in the directions the caller selects
+ * (both by default), and one
  * LDMAILVERSION record per file version with its content. The sheaf and version collections are
  * fetched on first use and then cached in fields, so later calls reuse the same lists.
  */
@@ -26,6 +27,20 @@
 
 namespace VALRETRA.Common.Helpers.Export
 {
+    /// <summary>
+    /// Selects which INSTRUCTIONSHEAF links AddBasicsToDescription writes for a message.
+    /// </summary>
+    [Flags]
+    public enum MailSheafLinks
+    {
+        None = 0,
+        /// <summary>Links where the message is UpdMaster and a CHILDSHEAFS entry is UpdSlave.</summary>
+        Children = 1,
+        /// <summary>Links where a PARENTSHEAFS entry is UpdMaster and the message is UpdSlave.</summary>
+        Parents = 2,
+        All = Children | Parents
+    }
+
     public class Mail : AbstractExportObject
     {
         /// <summary>
@@ -113,6 +128,21 @@
         
         public void AddBasicsToDescription(ImportExportOptions options)
         {
+            AddBasicsToDescription(options, MailSheafLinks.All);
+        }
+
+        /// <summary>
+        /// Same as the single-argument overload, but writes only the sheaf links selected by
+        /// sheafLinks; MailSheafLinks.All gives the same result as that overload.
+        /// </summary>
+        public void AddBasicsToDescription(ImportExportOptions options, MailSheafLinks sheafLinks)
+        {
+            // Undefined bits are rejected before anything is written to the description.
+            if ((sheafLinks & ~MailSheafLinks.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("sheafLinks");
+            }
+
             // A null options value writes nothing at all, not even the object record.
             if (options == null) {
                 return;
@@ -142,13 +172,18 @@
 
             // Child links put this message as UpdMaster and the parent loop reverses the roles,
             // for example message 10 with child 20 and parent 5 yields INSTRUCTIONSHEAF links (10,
-            // 20) and (5, 10).
-            foreach (var childSheaf in ChildSheafs) {
-                _helper.AddObject(new List<Tuple<string, long>>() { new Tuple<string, long>("UpdMaster", Id), new Tuple<string, long>("UpdSlave", childSheaf.Attr<long>("ID")) }, "INSTRUCTIONSHEAF", null, null, ObjectFlags.None);
-            }
-
-            foreach (var parentSheaf in ParentSheafs) {
-                _helper.AddObject(new List<Tuple<string, long>>() { new Tuple<string, long>("UpdMaster", parentSheaf.Attr<long>("ID")), new Tuple<string, long>("UpdSlave", Id), }, "INSTRUCTIONSHEAF", null, null, ObjectFlags.None);
+            // 20) and (5, 10). Each direction is written, and its sheaf list fetched, only when
+            // sheafLinks selects it, so a batch exporting both ends of a link can keep one copy.
+            if ((sheafLinks & MailSheafLinks.Children) != 0) {
+                foreach (var childSheaf in ChildSheafs) {
+                    _helper.AddObject(new List<Tuple<string, long>>() { new Tuple<string, long>("UpdMaster", Id), new Tuple<string, long>("UpdSlave", childSheaf.Attr<long>("ID")) }, "INSTRUCTIONSHEAF", null, null, ObjectFlags.None);
+                }
+            }
+
+            if ((sheafLinks & MailSheafLinks.Parents) != 0) {
+                foreach (var parentSheaf in ParentSheafs) {
+                    _helper.AddObject(new List<Tuple<string, long>>() { new Tuple<string, long>("UpdMaster", parentSheaf.Attr<long>("ID")), new Tuple<string, long>("UpdSlave", Id), }, "INSTRUCTIONSHEAF", null, null, ObjectFlags.None);
+                }
             }
 
             // Versions are added last, after the object and its links are in the description.
